IssueColors gives a color for every code issue, metric type and code smell, and some callers use these colors as backgrounds. It does not say which text color stays readable on top. The palette mixes light and dark colors, so one fixed text color cannot suit them all, and each painter would have to work it out alone. Callers should be able to ask for a matching black or white text color for an issue, issue type, metric type or smell. All existing colors must stay as they are.

IssueColors answers only one question today: which color stands for this issue type, metric type or smell. That is enough for a plain marker, but a color used as a background raises a second question, namely which text color can be read on it. The options page already assigns the result of GetMetricColor to the BackColor of an editor and of an Appearance, so the need is real for metrics, and it can arise wherever an issue or smell color fills an area.

The palette itself shows why a single text color is not enough. SourceLinesCount is a light pink, (0xFF, 0x99, 0xCC), while ClassesCount is a fairly dark blue, (0x56, 0x6C, 0xCF). An issue type that matches no case gets Color.Red, which is also dark to the eye. The smell color is harder still, because it is blended from SteelBlue and the indicator margin background with the score as the amount, so its brightness depends on the score and on the user's settings. The issue marker colors probably depend on settings as well.

I therefore want the text color to be computed from the actual background color rather than kept in a second table beside the first. A table would have to be updated whenever a metric color changes, and it could not cover the blended smell color at all. Each new public method, directly or through its overload, calls the existing color method and passes the result to one private helper, so the two colors cannot drift apart. The issue variant comes in the same two forms as GetCodeIssueColor, one taking the issue and one taking its type.

For the helper I use the common weighted brightness, with 299 for red, 587 for green and 114 for blue, divided by 1000. The result lies between 0 and 255, and 128 is the first value that gets black text. Color.GetBrightness would be shorter, but it returns HSL lightness, which treats the channels alike. It puts the ClassesCount blue at about 0.57 and the MethodsCount green at about 0.42, so a cut at one half would choose black on the blue and white on the green, the reverse of what the eye prefers.

Working through the metric colors, SourceLinesCount has a brightness of 189 and gets black, while ClassesCount has 112 and gets white. MethodsCount, (0x27, 0xAF, 0x99), comes to 131 and gets black, and DarkGray comes to 169 and also gets black. Color.Red comes to 76 and gets white. At present a caller who passes ClassesCount receives only the blue and has to guess the rest; afterwards the same caller can also ask for the text color and receives white.

Two limits are worth knowing. The helper ignores alpha, so the answer holds for a background painted opaquely, and a comment should say so. For a smell, the cast of the rounded score to byte stays exactly as it is, and the text color simply follows whatever color GetSmellColor returns. Nothing changes on screen until a painter uses the new methods, because the existing ones keep their signatures and bodies.

A test should pin the metric results above, since those colors are fixed, with MethodsCount as the most useful case because 131 sits just above the threshold. It should also check that the form taking an issue agrees with the form taking its type. The smell and marker colors need the CodeRush services, so those probably have to be checked inside the running add-in, ideally with both a light and a dark indicator margin.

@@ -2,7 +2,8 @@
  * Maps issue types, metric types and code smells to colors. Issue types get CodeRush on-the-fly
  * marker colors, or red when no case matches. Metrics get fixed colors, with dark gray as the
  * default. A smell blends a steel blue base into the indicator margin background, weighted by the
- * smell's score.
+ * smell's score. Each of these colors also has a matching text color, black or white, for text
+ * drawn on top of it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,9 @@
 namespace CR_CodeIssueUI {
 	public static class IssueColors {
         private static Color _SmellColor = Color.SteelBlue;
+        // Backgrounds at least this bright (on a scale of 0–255) get black text, darker ones white.
+        private const int BlackTextMinBrightness = 128;
+
 		public static Color GetCodeIssueColor(CodeIssue issue) {
 			// Looks up the color by the issue's Type, so issue must not be null.
 			return GetCodeIssueColor(issue.Type);
@@ -35,6 +39,17 @@
             return Color.Red;
         }
 
+        public static Color GetCodeIssueTextColor(CodeIssue issue)
+        {
+            // Like GetCodeIssueColor, this reads the issue's Type, so issue must not be null.
+            return GetCodeIssueTextColor(issue.Type);
+        }
+
+        public static Color GetCodeIssueTextColor(CodeIssueType issueType)
+        {
+            return GetTextColor(GetCodeIssueColor(issueType));
+        }
+
         public static Color GetMetricColor(MetricType metricType)
         {
             // Each metric type listed gets its own fixed color. Any metric type not listed shares
@@ -49,11 +64,30 @@
             }
         }
 
+        public static Color GetMetricTextColor(MetricType metricType)
+        {
+            return GetTextColor(GetMetricColor(metricType));
+        }
+
         public static Color GetSmellColor(CodeSmell smell)
         {
             // The score is rounded and cast to byte to serve as the blend amount. It has to lie
             // within 0–255 for the cast to keep its value.
             return CodeRush.Color.Blend(IssueColors._SmellColor, CodeRush.VSSettings.IndicatorMargin.BackgroundColor, (byte)Math.Round(smell.Score));
         }
+
+        public static Color GetSmellTextColor(CodeSmell smell)
+        {
+            // Based on the blended color, so the result can change with the score and the margin.
+            return GetTextColor(GetSmellColor(smell));
+        }
+
+        private static Color GetTextColor(Color background)
+        {
+            // Weighted by how bright each channel looks to the eye. Alpha is ignored, so the
+            // background is taken to be painted opaquely.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= BlackTextMinBrightness ? Color.Black : Color.White;
+        }
 	}
 }
